The code that renders a predicate value as a literal says the same things several times over. Quoting is spelled out once for plain strings and again for Unicode ones, the parenthesized form is written twice with identical text, the binary branch spells the 0x prefix in two of its three paths, the boolean test reads as a double negative, and both properties carry hand-written backing fields. A change to one format can easily miss its twin. Please have each format expressed once and keep the type-to-format mapping easy to read. The rendered text must stay exactly the same for every type and value.

The switch on the type name is the heart of this code: it decides which literal form a value takes. What I want from it is a table I can read at a glance, with type names on one side and a format on the other. Today the names are clear, but the formats are written out in full under them, and two of those formats appear twice.

Quoting is the clearest case. The group ending in ansi_string_ptr and guid_ptr appends a single quote, calls EscapedAppend with the value and the quote character, and appends a closing quote. The group ending in wchar and xml does the same, except that its opening piece is N followed by the quote. Nothing ties the two together, so a correction to the quoting in one place leaves the other behind with no warning. Both belong to a single rule, and the N is merely a prefix in front of it.

So I want one private method, AppendQuoted, that writes the opening quote, the escaped text and the closing quote. The plain group calls it directly, and the Unicode group appends the character N first. I consider giving the method a prefix parameter, but then the plain group has to pass an empty string just to say it has no prefix. One append before the call is shorter and shows what really differs between the groups.

For a concrete value, take it's. Under the present lines the plain group yields 'it''s' and the Unicode group yields N'it''s'. Under the new ones AppendQuoted produces 'it''s' in both cases, and the Unicode group has already written its N, so the results are again 'it''s' and N'it''s'. EscapedAppend still does the doubling with the same arguments, so whatever it does with unusual text, a null included, carries over.

The second duplicate is the parenthesized form. The numeric names and the default section both run exactly the same append chain: an opening parenthesis, the value, a closing parenthesis. C# lets the default label sit anywhere in a switch and share a section with ordinary case labels, without affecting which section a listed name selects. Placing default beside uint64 therefore leaves one body for both, and the separate section at the end has no further purpose.

I could go further and drop the numeric labels altogether, since they would reach default anyway. I decide against it. The names record which types are deliberately written without quotes, and losing that would make a known number look the same as a name nobody has thought about. The comment there should say that unlisted names get the same form, because that is now decided at this spot. A value of 42 with type uint64 gives (42) before and after, and so does 42 with a name the switch does not mention.

The boolean section is correct but awkward. It asks whether the text is not true and also not 1, appends (0) if so, and puts the true case in the else. To check it against the comment above it, I have to invert the condition in my head. A small predicate, IsTrueText, can state it positively: the text equals true ignoring case, or it is 1. The section then picks between (1) and (0) in one expression.

The one subtle point there is the comparison with 1. The present code uses an ordinal comparison that ignores case, while a plain equality is ordinal and case sensitive. The digit has no case variants, so both accept exactly the same text. With TRUE, the present condition fails at its first half and the else appends (1); the new predicate returns true and gives (1). With yes, both halves of the present condition hold and the result is (0), and the predicate returns false for the same (0). Null and empty text also end at (0) either way, since string.Equals and the equality operator both accept null.

Binary data has three branches for what is really two questions: does the text hold anything, and does it already start with 0x? The prefix is written in the blank branch and again in the last one, and the value is appended in two of them. I prefer to treat blank text as empty first, then write the prefix only if it is missing, then append the text. Each output is then written in a single place.

The order matters here. The blank check must come first, both because StartsWith cannot be called on null and because a value of spaces must not put those spaces after the prefix. With two spaces, the present code appends 0x and nothing else; the new method turns the text into an empty string, finds no prefix, writes 0x and appends nothing visible. FF becomes 0xFF both ways. A value of 0XFF is kept with its capital X, because the prefix test ignores case in both versions and the text itself is never rewritten.

I put that logic in its own method, AppendHex, although only the binary_data section uses it. The reason is the table: once quoting is a single call, a block of conditions in the middle of the switch is the only thing that still hides the mapping. The comment with the examples moves with it, because it describes the method's rule. Like the other helpers, it is private and static, takes the text and the builder, and follows the argument order EscapedAppend already has at its call sites.

The properties are the last repetition. Value and Type each wrap a field with a getter that returns it and a private setter that stores it, which is precisely what an auto-property does. I keep the private setters instead of making the properties read-only, so the accessors and their visibility stay as they are, and the DebuggerDisplay attribute still resolves Value and Type.Name. In the same spirit, the local called name exists only to feed the switch, so the switch can take Type.Name directly; it is still read once per rendering.

Callers should notice nothing. XmlSession builds these values from a pattern and a new DataType, PredicateExpression builds them from a value and a column or source type, and PredicateCriterion exposes one as a property. I touch no constructor, no public name and no exception, so all of that keeps compiling and gets the same literals. The check for an unknown type in front of the switch also stays, because removing it would be a separate decision about behaviour.

A test worth having renders one value per group through IPredicateDeclaration and compares the exact string. It should cover it's for a plain and a Unicode type, 42 for a numeric and an unlisted type, and TRUE, 1, yes and an empty string for boolean. For binary data it needs FF, 0xFF, 0XFF, a blank string and null. The unlisted name and the capital-X prefix deserve the most attention, since they are the cases a later tidy-up of the shared code is most likely to disturb.

@@ -19,30 +19,8 @@
 [DebuggerDisplay("{Value} : {Type.Name}")]
 internal class PredicateValue : IPredicateDeclaration
 {
-	private string value;
-	private DataType type;
-	public string Value
-	{
-		get
-		{
-			return value;
-		}
-		private set
-		{
-			this.value = value;
-		}
-	}
-	public DataType Type
-	{
-		get
-		{
-			return type;
-		}
-		private set
-		{
-			type = value;
-		}
-	}
+	public string Value { get; private set; }
+	public DataType Type { get; private set; }
 	internal PredicateValue(string value, DataType type)
 	{
 		Argument.VerifyNotNull(type, "type");
@@ -68,23 +46,13 @@
 		{
 			throw new InvalidOperationException("The type of predicate value is unknown.");
 		}
-		string name = Type.Name;
-		switch (name)
+		switch (Type.Name)
 		{
 		// Only "true" in any case or "1" gives (1); every other text, including an empty one,
 		// gives (0).
 		case "boolean":
-		{
-			if (!string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase) && !string.Equals(Value, "1", StringComparison.OrdinalIgnoreCase))
-			{
-				sb.Append("(0)");
-			}
-			else
-			{
-				sb.Append("(1)");
-			}
+			sb.Append(IsTrueText(Value) ? "(1)" : "(0)");
 			break;
-		}
 		case "activity_id":
 		case "activity_id_xfer":
 		case "cpu_cycle":
@@ -99,7 +67,9 @@
 		case "uint16":
 		case "uint32":
 		case "uint64":
-			// The text is inserted without quoting or checks, so "42" becomes "(42)".
+		default:
+			// The text is inserted without quoting or checks, so "42" becomes "(42)". Type names
+			// not listed in this switch get the same form.
 			sb.Append('(').Append(Value).Append(')');
 			break;
 		case "guid":
@@ -111,37 +81,18 @@
 		case "ansi_string_ptr":
 		case "guid_ptr":
 			// Single quotes inside are doubled, so it's becomes 'it''s'.
-			sb.Append('\'');
-			EscapedAppend(Value, '\'', sb);
-			sb.Append('\'');
+			AppendQuoted(Value, sb);
 			break;
 		case "binary_data":
-			// Empty or blank text gives just "0x", "0xFF" is kept as it is, and "FF" becomes
-			// "0xFF".
-			if (string.IsNullOrWhiteSpace(Value))
-			{
-				sb.Append("0x");
-			}
-			else if (Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-			{
-				sb.Append(Value);
-			}
-			else
-			{
-				sb.Append("0x").Append(Value);
-			}
+			AppendHex(Value, sb);
 			break;
 		case "unicode_string":
 		case "unicode_string_ptr":
 		case "wchar":
 		case "xml":
 			// The N prefix marks a Unicode literal; escaping works as in the quoted case above.
-			sb.Append("N'");
-			EscapedAppend(Value, '\'', sb);
-			sb.Append('\'');
-			break;
-		default:
-			sb.Append('(').Append(Value).Append(')');
+			sb.Append('N');
+			AppendQuoted(Value, sb);
 			break;
 		}
 	}
@@ -164,4 +115,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Appends text between single quotes, doubling every single quote inside it.
+	/// </summary>
+	private static void AppendQuoted(string text, StringBuilder sb)
+	{
+		sb.Append('\'');
+		EscapedAppend(text, '\'', sb);
+		sb.Append('\'');
+	}
+	/// <summary>
+	/// Appends text as a 0x literal. Empty or blank text gives just "0x", "0xFF" is kept as it is,
+	/// and "FF" becomes "0xFF".
+	/// </summary>
+	private static void AppendHex(string text, StringBuilder sb)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			text = string.Empty;
+		}
+		if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			sb.Append("0x");
+		}
+		sb.Append(text);
+	}
+	/// <summary>
+	/// Tells whether the text of a boolean value means true: "true" in any case, or "1".
+	/// </summary>
+	private static bool IsTrueText(string text)
+	{
+		return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+	}
 }
